A counter set with verdicts can only be constructed from a hand-filled dictionary that names every verdict. When one is forgotten, or the verdict enum later gains a value, construction fails at run time, even where all the descriptors follow a single rule. Let a derived set supply that rule instead and get a counter for every verdict the enum defines. Sets that pass a dictionary must keep working with the same completeness check, and the documentation of that argument should say that every verdict is required.

The constructor takes an IDictionary from TVerdict to PerformanceCounterDescriptor, runs the completeness check on it and stores it in VerdictCounters. The check is right to exist: its comment says that later lookups in the repository must not miss a key, and I know that PerformanceCounterRepositoryWithVerdicts builds its own verdict counters from this property. What is awkward is that the class can name every verdict that is missing, yet offers a derived set no help in covering them. The only way through is to list the enum by hand and keep that list in step with it.

Take a verdict enum with the members Clean and Infected, and a derived set whose dictionary holds only Clean. Today the guard is given the message "Counters for the following verdicts (of type Verdict) were not specified: Infected", assuming the enum is called Verdict, and the set is presumably never constructed. With the new constructor the derived set passes a function from a verdict to its descriptor. The function is called for Clean and for Infected, the dictionary receives two entries, and the check finds nothing missing. If the enum later gains Suspicious, the same derived set gets a third entry without being touched, where the dictionary form would fail until somebody adds it.

I want this as a second protected constructor beside the first, not as a replacement. A set whose descriptors share no rule is still best written as a dictionary, and the existing derived sets, among them the CounterSet in the performance counter tests, must go on compiling. The parameter order stays the same and only the third parameter differs in type. A dictionary does not convert to a Func and a lambda does not convert to an IDictionary, so overload resolution stays clear; only a bare null literal in that position would become ambiguous, and that is hardly a sensible argument.

Another way would be to loosen the check, or to fill gaps in an incomplete dictionary with some default descriptor. I reject both. The class has no basis for inventing a descriptor, and a silent default would hide exactly the mistake that the check is there to expose. Asking the derived class for an abstract method is no better, because the base constructor would have to call it before the derived constructor body has run. A function argument avoids that, although it must be a static method or a lambda that does not use the instance, as C# requires in a constructor initializer.

The new constructor should chain to the existing one, so that there is a single place that validates and assigns. The check is then redundant for the generated dictionary, but it costs little and keeps one path. The enum values come from EnumExtensions.GetValues. An enum may give two names to one numeric value, and whether that helper returns such a value twice still has to be checked. ToDictionary throws on a repeated key, so I apply Distinct first, which also means that the function runs once per distinct verdict.

A null function is already refused by ToDictionary with an ArgumentNullException, so it needs no guard of its own. A function that returns null for some verdict stores a null descriptor under that key. The completeness check compares keys only, so a dictionary with a null value passes today as well, and I leave both forms alike in that respect. The documentation of the existing dictionary parameter says only that it might contain no more than one counter per verdict, which hides the real requirement, so it should say that every defined value needs one.

A test should derive a set through the function and assert that the keys of VerdictCounters equal the defined enum values, each mapped to the descriptor returned for it. A second case with an aliased enum member should show that construction succeeds and that the function is called once for the shared value. The dictionary route deserves a case too: an incomplete dictionary must still be refused, with the missing verdict named in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -19,7 +20,7 @@
     /// </summary>
     /// <param name="totalScanned">The total scanned.</param>
     /// <param name="scansPerSecond">The scans per second.</param>
-    /// <param name="verdictCounters">The verdict counters. Might contain no more than one counter for any particular TVerdict value.</param>
+    /// <param name="verdictCounters">The verdict counters. Must contain a counter for every value that TVerdict defines.</param>
     /// <param name="timedOutScans">The timed out scans.</param>
     /// <param name="averageScanningTime">The average scanning time.</param>
     /// <param name="activeScanningThreads">The active scanning threads.</param>
@@ -37,6 +38,34 @@
       VerdictCounters = verdictCounters;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ProductFeaturePerformanceCounterSetWithVerdicts{TVerdict}"/> class
+    /// with a verdict counter for every value that TVerdict defines.
+    /// </summary>
+    /// <param name="totalScanned">The total scanned.</param>
+    /// <param name="scansPerSecond">The scans per second.</param>
+    /// <param name="describeVerdictCounter">Returns the counter descriptor for a verdict. Called once for each distinct TVerdict value.</param>
+    /// <param name="timedOutScans">The timed out scans.</param>
+    /// <param name="averageScanningTime">The average scanning time.</param>
+    /// <param name="activeScanningThreads">The active scanning threads.</param>
+    protected ProductFeaturePerformanceCounterSetWithVerdicts(
+      PerformanceCounterDescriptor totalScanned
+      , PerformanceCounterDescriptor scansPerSecond
+      , Func<TVerdict, PerformanceCounterDescriptor> describeVerdictCounter
+      , PerformanceCounterDescriptor timedOutScans
+      , PerformanceCounterDescriptor averageScanningTime
+      , PerformanceCounterDescriptor activeScanningThreads
+      )
+      : this(
+        totalScanned
+        , scansPerSecond
+        , DescribeCounterForEachPossibleVerdict(describeVerdictCounter)
+        , timedOutScans
+        , averageScanningTime
+        , activeScanningThreads
+        ) {
+    }
+
     private static void EnsureVerdictCountersDictionaryHasAnElementForEachPossibleVerdict(
       IDictionary<TVerdict, PerformanceCounterDescriptor> verdictCounters
       ) {
@@ -52,6 +81,15 @@
         );
     }
 
+    private static IDictionary<TVerdict, PerformanceCounterDescriptor> DescribeCounterForEachPossibleVerdict(
+      Func<TVerdict, PerformanceCounterDescriptor> describeVerdictCounter
+      ) {
+      // Enum members that share a numeric value are one verdict and need one counter.
+      return EnumExtensions.GetValues<TVerdict>()
+        .Distinct()
+        .ToDictionary(verdict => verdict, describeVerdictCounter);
+    }
+
     /// <summary>
     /// Gets the verdict counters. Contains no more than one counter for any particular TVerdict value.
     /// </summary>
